When the UpdateServer settings cannot be read, the error text does not help much. It is built from the search pattern for the default file, even if another file was passed in. A value that is not a valid boolean is reported without its key, and the check stops there, so a second bad entry only shows up after the first is corrected. An error should identify the file actually read and the key of each invalid value, and cover both options in one pass. Blank values, missing files and the true/false result must behave as before.

GetUpdateServer reads two options from the section OPTIONEN, REGISTRIERUNG_ERFORDERLICH and UPDATE_ONLINE, and each one goes through the same sequence: LeseWert, check err, skip if blank, LeseWertBool, check err. That makes four error exits, and all four build their text with konfiguration.GetErr(Konfigurationsdatei, err). The reads themselves use aktuelleKonfigurationsdatei. So what is read and what is reported come from two different expressions, and that is the first thing to put right.

Konfigurationsdatei is a property that combines SystemVerzeichnis with "UpdateServer.???". It is a search pattern, not a file name. If somebody passes an explicit path as datei, the message still gets the pattern in the system folder, which points to the wrong place altogether. In the default case it gets a name with question marks, although the method holds a concrete path in aktuelleKonfigurationsdatei by then, presumably filled in through the existence check that has to turn the pattern into something readable.

The second weakness is the key. LeseWertBool receives only strWert, so whatever it puts into err cannot know whether the value belonged to REGISTRIERUNG_ERFORDERLICH or UPDATE_ONLINE. This method knows the key, and drops it. With two boolean entries side by side in one section, a message about an invalid value leaves the reader guessing which line to correct.

The third is the early exit. A value of the first key that fails to convert returns false before the second key is looked at; the existing comment even says so. A file with two bad entries therefore needs two rounds of correct and retry. Nothing in the second option depends on the first, so I see no reason for that order to hide a problem.

Take an explicit file D:\Test\UpdateServer.ini with REGISTRIERUNG_ERFORDERLICH=vielleicht and UPDATE_ONLINE=egal, and suppose LeseWertBool rejects both words. Today GetErr receives the pattern ending in UpdateServer.??? plus the bare conversion text for vielleicht, and egal is never examined. With the new code GetErr receives D:\Test\UpdateServer.ini and two lines, one starting with "[OPTIONEN] REGISTRIERUNG_ERFORDERLICH: " and one starting with "[OPTIONEN] UPDATE_ONLINE: ", each followed by its conversion text. The method returns false in both versions.

Swapping the argument of GetErr in four places would cure only the file name. Adding the key and continuing after a bad value would then mean more branches in two blocks that are already copies of each other. I prefer one private helper, LeseOption, which handles a single key and puts its problems into a list, and a single place at the end that turns the list into err. The two options then cannot drift apart, and the file name is chosen once.

Collecting needs some care with read errors as opposed to conversion errors. If the file cannot be opened, LeseWert probably fails the same way for both keys, and repeating the same sentence twice is noise. So a read error goes into the list without a key prefix and only if the same text is not there already. If LeseWert does mention the key in its text, the two messages differ and both are kept, which is also right. Conversion errors always get the prefix, because that is where the information is lost now.

The values of the flags should not shift while I rework the messages. A blank value leaves the property as it is, so the helper takes the current value and hands it back in that case, and also after a read error. When a conversion fails, the present code has already assigned the result of LeseWertBool to the property before it looks at err. I keep that: the helper returns the converted result even when it records an error. I do not want to decide here what a flag should be after a bad value; that is a separate question from what the message says.

One difference in state does follow from checking both options. When the first value is invalid, StammdatenupdateOnlineMoeglich is now still taken from the file, whereas today it stays at what it was. For example, with vielleicht for the first key and a value for UPDATE_ONLINE that converts to false, the property remains true today and becomes false afterwards. The method still returns false, so a caller that honours the result sees a failed read either way, and the property matches the file more closely than before.

Both places in the program that load these settings create a fresh UpdateServer and call GetUpdateServer with string.Empty. One tests the result directly, the other stores it in ergebnis. Neither call needs to change, since signatures and return values stay. What they get differently is the text in err: a concrete path instead of the pattern, and possibly more than one line. How that text is displayed still has to be checked, because a narrow single-line field would be a poor fit for Environment.NewLine.

I also considered an exception or a public list of errors. Both would push work onto callers that already deal with a bool and an out string, and the out string can carry everything that is needed. Joining the entries and calling GetErr once keeps the file name from being repeated per entry, and leaves GetErr in charge of the surrounding wording. Its first argument was a path string before and still is, so I expect it to cope with a concrete name as well as with the pattern, though that is worth a quick look.

The comments need to follow. The summary above Konfigurationsdatei should say that it yields a search pattern and is not meant for messages, since that confusion caused the wrong name in the first place. The err parameter is documented merely as "err" on both overloads, and can now say what it holds. The remark that the second value is never read after a failed conversion becomes false and has to go, while the rule about blank values moves with the code that applies it.

A test should use an explicit file outside the system folder with two invalid values, and pin down that the result is false, that err contains both keys, and that it was built from the given path and not from UpdateServer.???. A second case with only UPDATE_ONLINE invalid should show that the other key is not mentioned. A third with both values blank should return true, leave err empty and keep both flags at true on a new instance. The unreadable file is worth a case too, to confirm that an identical read error appears once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using static Solratia.dakota.Konfiguration;
 
@@ -5,6 +7,9 @@
 {
     public class UpdateServer
     {
+        // Abschnitt der Optionen in der Konfigurationsdatei
+        private const string Abschnitt = "OPTIONEN";
+
         private readonly Konfiguration konfiguration;
 
         /// <summary>
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Liest an das Konfigurationsverzeichnis die Datei aus.
+        /// Liefert das Suchmuster für die Datei im Konfigurationsverzeichnis.
+        /// Nur für die Suche gedacht, nicht für Fehlermeldungen.
         /// </summary>
         private string Konfigurationsdatei
         {
@@ -42,9 +48,41 @@
         }
 
         /// <summary>
+        /// Liest eine Option. Fehler werden gesammelt, damit immer alle Optionen geprüft werden.
+        /// </summary>
+        /// <param name="datei">Die zu lesende Datei</param>
+        /// <param name="schluessel">Der Schlüssel der Option</param>
+        /// <param name="aktuellerWert">Bleibt bei leerem Wert oder Lesefehler erhalten</param>
+        /// <param name="fehler">Nimmt die Fehlermeldungen auf</param>
+        /// <returns>Der gelesene oder der aktuelle Wert</returns>
+        private bool LeseOption(string datei, string schluessel, bool aktuellerWert, List<string> fehler)
+        {
+            string err;
+            var strWert = konfiguration.LeseWert(datei, Abschnitt, schluessel, out err);
+            if (!string.IsNullOrWhiteSpace(err))
+            {
+                // The same read error for several keys is reported only once.
+                if (!fehler.Contains(err))
+                    fehler.Add(err);
+                return aktuellerWert;
+            }
+            // A blank value keeps the current value, which is true unless an earlier call changed
+            // it. Only a non-blank value is converted.
+            if (string.IsNullOrWhiteSpace(strWert))
+                return aktuellerWert;
+
+            // The conversion does not know the key, so it is added to the message here.
+            var wert = konfiguration.LeseWertBool(strWert, out err);
+            if (!string.IsNullOrWhiteSpace(err))
+                fehler.Add(string.Format("[{0}] {1}: {2}", Abschnitt, schluessel, err));
+
+            return wert;
+        }
+
+        /// <summary>
         /// Liest die UpdateServer-Daten aus dem Konfigurationsverzeichnis.
         /// </summary>
-        /// <param name="err">err</param>
+        /// <param name="err">Die Fehler aller Optionen mit der gelesenen Datei, sonst leer</param>
         /// <returns>true, wenn die Daten erfolgreich gelesen werden konnten</returns>
         public bool GetUpdateServer(out string err)
         {
@@ -55,13 +93,15 @@
         /// Liest die UpdateServer-Daten aus der übergebenen Datei. Wird die Datei nicht angegeben, wird die Datei aus dem Konfigurationsverzeichnis geholt.
         /// </summary>
         /// <param name="datei">Die gewünschte Datei</param>
-        /// <param name="err">err</param>
+        /// <param name="err">Die Fehler aller Optionen mit der gelesenen Datei, sonst leer</param>
         /// <returns>true, wenn die Daten erfolgreich gelesen werden konnten</returns>
         public bool GetUpdateServer(string datei, out string err)
         {
             // Lookup order: with no file given, the default in the system folder is used. A
             // missing file, either given or default, is not an error. Both flags then keep their
             // defaults, and the method returns true.
+            // Both options are always checked. Their errors are returned together, and any error
+            // makes the method return false.
             err = string.Empty;
 
             // von der Konfiguration die aktuelle Datei holen
@@ -80,42 +120,17 @@
             }
 
             // Daten lesen
+            var fehler = new List<string>();
             // Registierung erforderlich
-            var strWert = konfiguration.LeseWert(aktuelleKonfigurationsdatei, "OPTIONEN", "REGISTRIERUNG_ERFORDERLICH", out err);
-            if (!string.IsNullOrWhiteSpace(err))
+            RegistrierungErforderlich = LeseOption(aktuelleKonfigurationsdatei, "REGISTRIERUNG_ERFORDERLICH", RegistrierungErforderlich, fehler);
+            // Stammdatenupdate Online möglich
+            StammdatenupdateOnlineMoeglich = LeseOption(aktuelleKonfigurationsdatei, "UPDATE_ONLINE", StammdatenupdateOnlineMoeglich, fehler);
+
+            // The message names the file that was read, not the search pattern.
+            if (fehler.Count > 0)
             {
-                err = konfiguration.GetErr(Konfigurationsdatei, err);
+                err = konfiguration.GetErr(aktuelleKonfigurationsdatei, string.Join(Environment.NewLine, fehler));
                 return false;
-            }
-            // A blank value keeps the current value, which is true unless an earlier call changed
-            // it. Only a non-blank value is converted, and a value that cannot be converted as a
-            // boolean ends the read with an error.
-            if (!string.IsNullOrWhiteSpace(strWert))
-            {
-                RegistrierungErforderlich = konfiguration.LeseWertBool(strWert, out err);
-                if (!string.IsNullOrWhiteSpace(err))
-                {
-                    err = konfiguration.GetErr(Konfigurationsdatei, err);
-                    return false;
-                }
-            }
-            // Stammdatenupdate Online möglich
-            strWert = konfiguration.LeseWert(aktuelleKonfigurationsdatei, "OPTIONEN", "UPDATE_ONLINE", out err);
-            if (!string.IsNullOrWhiteSpace(err))
-            {
-                err = konfiguration.GetErr(Konfigurationsdatei, err);
-                return false;
-            }
-            // Same rule as REGISTRIERUNG_ERFORDERLICH. If that key failed to convert, this value
-            // is never read.
-            if (!string.IsNullOrWhiteSpace(strWert))
-            {
-                StammdatenupdateOnlineMoeglich = konfiguration.LeseWertBool(strWert, out err);
-                if (!string.IsNullOrWhiteSpace(err))
-                {
-                    err = konfiguration.GetErr(Konfigurationsdatei, err);
-                    return false;
-                }
             }
 
             return true;
